Localized values can only be read in the culture of the running thread. Code that needs one text in another language, for example a message for a recipient who reads French while the screen is in English, has to set CurrentCulture and set it back, and each switch notifies every CultureChanged handler. Let callers ask the localization manager, the provider list and the resource file provider for a value or string in a culture they pass, leaving the thread's culture alone. Missing-string warnings should name the culture requested. Existing calls and existing custom providers must keep working unchanged.

Every lookup here is tied to the thread. The manager's GetString takes a key and a default and passes both to the provider list, and the resource file provider opens its resource set with CultureInfo.CurrentUICulture written straight into the call. At no level can a caller say which culture it means, so the only control is the ambient one.

That leaves one workaround: assign CurrentCulture, read the text, assign the old value again. The setter is not a quiet operation. Its own comment says the culture is assigned before CultureChanged is raised, so that handlers such as Due_ResourceFileProvider reload their resources. Reading a single French sentence from an English screen therefore costs two notifications and two reloads, and anything else listening, probably including user interface code, is told twice that the language has changed when for the user it has not. If the read throws and the caller has no finally block, the thread also stays in the wrong language.

The cause is a missing argument and not a missing capability. GetResourceSet already accepts any culture; the provider simply never lets anyone choose it. So I want the culture to travel as a parameter from the manager, through the list, down to the resource set.

I consider a helper that switches the thread's UI culture, reads and restores it. It would be shorter and would work with any provider that reads the thread culture at lookup time. But it would have to bypass the event to avoid the noise, and then a provider that keeps data loaded for the current culture would answer from stale data without any sign of it. An explicit parameter has no such hidden state.

Another candidate is what ResourceManager already offers, since the resource file provider inherits GetObject and GetString with a culture. Those bypass the provider list and its priority order. They also fall back to parent cultures key by key, whereas GetValue picks one resource set and looks only there. The same key could then give different answers depending on whether the culture is current or passed in. I prefer to keep the single-set lookup, so that asking for French gives what the provider would give if French were current.

The list holds Due_ILocalizedResourceProvider items, and adding a member to that interface would break every other implementation of it. I therefore put the ability in a small separate interface, Due_ICultureResourceProvider, with one GetValue that takes a key and a culture. The resource file provider implements both, and a custom provider may do so when it suits its author.

That raises the question of what the list does with a provider that lacks the new interface. Asking it anyway would return text in the thread's culture under the label of another one, which is worse than nothing because nobody notices it. So such a provider is asked only when the requested culture equals the current UI culture, and is passed over otherwise. The cost is that an override held by an old provider does not apply to foreign-culture lookups until that provider implements the interface. I accept that and state it in the comment on the method, because it is the one behaviour that might surprise somebody.

The parameter order needs care. Due_LocalizedObject calls GetString on the provider list with an absolute key and a literal null as the default. If I offered a two-argument form taking a key and a culture, that null would fit both string and CultureInfo and the call would stop compiling. For that reason the string lookup takes the key, the default and then the culture, so it always has three arguments. GetValue has no two-argument form on these types today, so a key plus a culture is safe there.

A null culture also needs a meaning, since this is a new argument. ResourceManager treats a null culture as the current UI culture in its own lookups, and I follow that at each level that uses the value. The list resolves it before choosing providers, and the resource file provider resolves it again because it can be called directly. Without that, its GetString would fail on the culture's name when composing the warning.

Take a thread in en-US, with a resource file where Title is "Title" in the English set and "Titre" in the French one. Today GetString("Title", "?") on the manager returns "Title", and nothing that can be passed to it yields "Titre". With the culture argument, GetString("Title", "?", new CultureInfo("fr-FR")) reaches GetResourceSet with fr-FR, which falls back to the fr set if there is no set for the region, and returns "Titre". The thread is still in en-US afterwards and CultureChanged is not raised. The two-argument call still returns "Title".

The second example is a missing key. The resource file provider's GetString writes a warning and calls Due_LogUtils.LogMissingResource, both with the name of the current UI culture. If the culture argument changed only the lookup, then on an en-US thread a request for "Footer" in de-DE with the default "-" would be recorded as missing in en-US, and a translator would go to the wrong file. Under the new code the warning says that 'Footer' is not found for culture 'de-DE' and LogMissingResource receives de-DE. The existing two-argument form hands over CultureInfo.CurrentUICulture, so its message for an en-US thread still names en-US.

In the resource file provider I make the existing methods delegate to the culture-aware ones and do not copy their bodies. The lock, the exception handling and the warning then exist once. The read for another culture happens under the same _resourceLock as before, so it is serialized with the other lookups. The promise in the comment, that an exception while reading counts as a missing key, moves to the method that does the reading and covers both forms. In the list I leave the existing lookups alone and add the new ones beside them, because the rule about skipping providers has no place in a plain lookup.

One thing stays as it is on purpose. If the set chosen for fr-CA exists but lacks a key, the provider reports the key as missing even if the parent set has it. That already holds for the current culture, and changing it would alter results for existing callers, so the new form behaves in the same way.

A test should pin down these points: a lookup for a second culture returns that culture's text while CurrentUICulture is unchanged and a CultureChanged counter stays at zero; a null culture gives the same result as the plain call; the default comes back when the key is missing in the requested culture. With two fake providers, one implementing only the old interface and placed first, it should check that the old one is skipped for a foreign culture and still wins when the requested culture is the current one. A call with a null default and two arguments is worth keeping in the test source simply so that it goes on compiling.

@@ -48,7 +48,8 @@
             set
             {
                 // The culture is assigned before CultureChanged is raised, so handlers such as
-                // Due_ResourceFileProvider reload resources for the new culture.
+                // Due_ResourceFileProvider reload resources for the new culture. To read a text in
+                // another culture without this switch, pass the culture to GetValue or GetString.
                 Thread.CurrentThread.CurrentUICulture = value;
 
                 // The setting is logged only when there is at least one subscriber; the event is
@@ -85,6 +86,29 @@
         {
             return LocalizationProviders.GetString(key, defaultValue);
         }
+
+        /// <summary>
+        /// Get a value in a given culture, leaving the current culture as it is
+        /// </summary>
+        /// <param name="key">The value key</param>
+        /// <param name="culture">The culture to read, or null for the current one</param>
+        /// <returns>The value, or null when no provider has it for that culture</returns>
+        public static object GetValue(string key, CultureInfo culture)
+        {
+            return LocalizationProviders.GetValue(key, culture);
+        }
+
+        /// <summary>
+        /// Get a string in a given culture, leaving the current culture as it is
+        /// </summary>
+        /// <param name="key">The value key</param>
+        /// <param name="defaultValue">The default value</param>
+        /// <param name="culture">The culture to read, or null for the current one</param>
+        /// <returns>The string, or the default value when no provider has it for that culture</returns>
+        public static string GetString(string key, string defaultValue, CultureInfo culture)
+        {
+            return LocalizationProviders.GetString(key, defaultValue, culture);
+        }
     }
 
     /// <summary>
@@ -106,6 +130,23 @@
 
             return String.Format("{0} [{1}]", ci.NativeName, ci.Name); 
         }
+    }
+
+    /// <summary>
+    /// Implemented by the providers able to read a value in a culture chosen by the caller, and
+    /// not only in the current one. It is kept apart from Due_ILocalizedResourceProvider so that
+    /// providers without this ability remain valid.
+    /// </summary>
+    [ComVisible(true)]
+    public interface Due_ICultureResourceProvider
+    {
+        /// <summary>
+        /// Get a value in a given culture
+        /// </summary>
+        /// <param name="key">The value key</param>
+        /// <param name="culture">The culture to read, or null for the current one</param>
+        /// <returns>The value, or null when it is missing</returns>
+        object GetValue(string key, CultureInfo culture);
     }
 
     /// <summary>
@@ -155,6 +196,57 @@
         }
 
         /// <summary>
+        /// Returns the first non-null value for the given culture from the providers in list order;
+        /// a null culture means the current one. A provider that reads only the current culture is
+        /// asked when that is the culture requested and skipped otherwise, since it would answer
+        /// in the wrong culture.
+        /// </summary>
+        public object GetValue(string key, CultureInfo culture)
+        {
+            CultureInfo current = CultureInfo.CurrentUICulture;
+            CultureInfo requested = culture ?? current;
+
+            foreach ( Due_ILocalizedResourceProvider provider in this )
+            {
+                var cultureProvider = provider as Due_ICultureResourceProvider;
+                object ret = null;
+
+                if ( cultureProvider != null )
+                {
+                    ret = cultureProvider.GetValue(key, requested);
+                }
+                else if ( requested.Equals(current) )
+                {
+                    ret = provider.GetValue(key);
+                }
+
+                if ( ret != null )
+                {
+                    return ret;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The default is used only when no provider returns a value for the given culture. There
+        /// is no form with just a key and a culture, because it would make calls that pass a null
+        /// default ambiguous.
+        /// </summary>
+        public string GetString(string key, string defaultValue, CultureInfo culture)
+        {
+            object ret = GetValue(key, culture);
+
+            if (ret == null)
+            {
+                return defaultValue;
+            }
+
+            return Due_StringUtils.ToString(ret, String.Empty);
+        }
+
+        /// <summary>
         /// A missing key gives the same result as a found empty value here, so callers cannot tell
         /// them apart.
         /// </summary>
@@ -223,7 +315,7 @@
     /// Localized string provider, when localized values are provided usign a standard .net resource manager
     /// </summary>
     [ComVisible(true)] 
-    public class Due_ResourceFileProvider : System.Resources.ResourceManager, Due_ILocalizedResourceProvider
+    public class Due_ResourceFileProvider : System.Resources.ResourceManager, Due_ILocalizedResourceProvider, Due_ICultureResourceProvider
     {
         private System.Resources.ResourceSet _resourceSet;
 
@@ -232,16 +324,25 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof (Due_ResourceFileProvider));
 
         /// <summary>
+        /// Get a value in the current culture
+        /// </summary>
+        public object GetValue(string key)
+        {
+            return GetValue(key, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Get a value in a given culture; a null culture means the current one.
         /// Any exception while reading the set is logged at debug level and treated as a missing
         /// key, so lookups never throw from here.
         /// </summary>
-        public object GetValue(string key)
+        public object GetValue(string key, CultureInfo culture)
         {
             try
             {
                 lock(_resourceLock)
                 {
-                    System.Resources.ResourceSet resourceSet = GetResourceSet(CultureInfo.CurrentUICulture,true,true);
+                    System.Resources.ResourceSet resourceSet = GetResourceSet(culture ?? CultureInfo.CurrentUICulture,true,true);
 
                     if(resourceSet != null)
                     {
@@ -264,7 +365,17 @@
 
         public string GetString(string key, string defaultValue)
         {
-            object ret = GetValue(key);
+            return GetString(key, defaultValue, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Get a string in a given culture; a null culture means the current one. A missing key is
+        /// reported for the culture requested, which may differ from the current one.
+        /// </summary>
+        public string GetString(string key, string defaultValue, CultureInfo culture)
+        {
+            CultureInfo requested = culture ?? CultureInfo.CurrentUICulture;
+            object ret = GetValue(key, requested);
 
             if (ret == null)
             {
@@ -272,8 +383,8 @@
                 // keys are not recorded at all when warnings are off.
                 if(_log.IsWarnEnabled)
                 {
-                    _log.Warn("Localized string '" + key + "' not found for culture '" + CultureInfo.CurrentUICulture.Name + "'. The default value '" + defaultValue + "' will be used instead");
-                    Due_LogUtils.LogMissingResource(key, CultureInfo.CurrentUICulture.Name);
+                    _log.Warn("Localized string '" + key + "' not found for culture '" + requested.Name + "'. The default value '" + defaultValue + "' will be used instead");
+                    Due_LogUtils.LogMissingResource(key, requested.Name);
                 }
 
                 return defaultValue;
